The hero attribute panel can show a whole-number stat one point too low. Ability values are floats, and one that should be 123 can arrive as 122.99999. The panel then prints 122, so the hero looks weaker than it is. The attack range has the same flaw in another form: a range of 6 can appear as 5.999999.

Values that differ from a whole number only by float error should be shown as that number, in all eighteen whole-number stats and the attack range. Real fractions must behave as now: 123.9 still shows 123, and a range of 5.5 still shows 5.5.

The labels V1 to V18 all follow one pattern: take the float that GetValue returns for an ability type, cast it to int, and turn the result into text. The cast discards everything after the decimal point. That is deliberate, since the summary above SetAttrDetailValue says the integer labels truncate toward zero and gives 123.9 showing as 123. I have no quarrel with that rule for a value that really has a fraction.

The trouble is that the cast cannot tell a real fraction from float error. Near 123 a float moves in steps of roughly 0.0000076, so the neighbour just below 123 prints as 122.99999. If a stat is built from several additions or multiplications, which is probably how these abilities are produced, ending on that neighbour is quite ordinary. Cast to int, it becomes 122, and an error in the sixth decimal place turns into a full point on screen.

SetAttackRange suffers from the same cause with a different symptom. It writes the float's own text with no rounding format, so nothing is lost, but the error itself becomes readable. A range of 5.999999 is printed with all its nines, and one of 6.000001 shows its stray last digit, where a player should simply see 6.

The tempting fix is to replace the cast with ordinary rounding. That would cure 122.99999, but it would also turn 123.9 into 124, and the summary promises 123. It would change a large share of the numbers on the panel to repair a rare few, and it could make the panel disagree with any other screen that truncates. I want the truncation to stay and only the float error to go.

So the correction belongs before the cast. A small helper, SnapToWhole, finds the nearest whole number and returns it when the value is only float error away from it. Otherwise it returns the value untouched. The cast then works as it always has, on an input that no longer sits a hair under the number it stands for.

The question is how close counts as float error. A fixed distance does not work well, because the spacing of floats grows with their size: tiny near 10, but almost 0.001 near 12345. Mathf.Approximately already scales its tolerance to about one part in a million of the larger operand, and Mathf comes with UnityEngine, so I prefer it to inventing my own formula.

That relative tolerance has one weakness at the top end. At 600000 it allows a gap of 0.6, which is wider than any value's distance to its nearest whole number, so the helper would quietly become plain rounding there. A health value of 600000.6 would show 600001, where truncation gives 600000. To prevent this I also require the gap to be under 0.1, held in a constant called MaxSnapGap. The limit only begins to matter at around 100000, and below that the relative test is the stricter one.

Working the values through makes the difference plain. For an HP of 122.99999, the present cast gives 122. With the helper, the nearest whole number is 123, the gap is about 0.0000076, the tolerance is about 0.000123, and the label reads 123. For an HP of 123.9, the nearest whole number is 124 and the gap is about 0.1, far outside that tolerance, so the value passes through and the cast still gives 123.

A larger stat shows why the scaling matters. An attack of 12344.999 prints 12344 today. The gap of about 0.001 falls inside a tolerance of about 0.0123, so it becomes 12345. An attack of 12344.98 has a gap of about 0.02, which is too wide, and it stays at 12344.

For the range label, 5.999999 and 6.000001 both snap to 6 and print as 6. A range of 5.5 is half a unit from any whole number and keeps its text. I am not adding a fixed number of decimals here: that would alter genuine ranges with several decimal places, and the purpose is to remove noise, not to pick a new format. Noise beside a fractional range, such as 5.499999, therefore still prints as it does now, and I accept that limit.

A few odd inputs deserve a check. Zero is already whole and stays 0. Negative values snap by the same distance rule, so -2.999999 becomes -3 while -2.5 still truncates to -2. An infinity or a NaN fails the comparison, because the gap is not a number, so it is passed on exactly as before. Above roughly a million, neighbouring floats are more than 0.1 apart, so no fractional value can snap and those stats keep plain truncation.

With eighteen labels sharing the rule, I do not want the snap, the cast and the text conversion repeated in every assignment. GetWholeText takes the ability type and the array and returns the finished string, so each line states only which label shows which ability. V14 keeps reading AbilityType.Invalid, because the comment above it says that slot is borrowed on purpose. The signatures of SetAttrDetailValue and SetAttackRange stay as they are, so whatever invokes them needs no change.

The percentage rates do not need this treatment. The summary after SetAttackRange shows 0.25 appearing as (25.0%), one decimal place, and a format like that rounds to the nearest tenth, so an error in the sixth decimal place has no visible effect on it. What does need attention is the wording: the summary on the integer labels and the comment in SetAttackRange would both become untrue, so they have to describe the new rule, and the overview at the top should mention it too.

A test should pin down both sides of the boundary. For a whole-number label I would check that 122.99999 gives 123, 123.9 gives 123, 12344.999 gives 12345 and 12344.98 gives 12344, plus 600000.6 giving 600000 to hold the upper limit in place. For the range label, 5.999999 should give 6 and 5.5 should give 5.5. It is also worth running one near-whole value through each of the eighteen labels, since a single label left on the bare cast would be easy to miss by eye.

@@ -2,7 +2,8 @@
  * Fills the hero attribute detail panel: a description, seven talent labels, twenty attribute
  * labels V1 to V20, four percentage labels and five growth labels. Attribute values come from an
  * Ability array searched by AbilityType. Growth values and talents come from the warrior config
- * for HeroAttrDetailFrame.Instance.HeroGid. Each private setter writes one kind of value, and
+ * for HeroAttrDetailFrame.Instance.HeroGid. Whole-number labels and the attack range first drop
+ * the float error left beside a whole number. Each private setter writes one kind of value, and
  * Awake may swap every label reference for those on an XDataHeroAttrDetailFrameWrapper attached to
  * the same object.
  */
@@ -54,6 +55,12 @@
     /// </summary>
     public UILabel[] Gifts;
 
+    /// <summary>
+    /// A value this far or further from a whole number is never taken for that number, however
+    /// large the value is.
+    /// </summary>
+    private const float MaxSnapGap = 0.1f;
+
     // Use this for initialization
     void Start()
     {
@@ -80,6 +87,34 @@
             }
         }
         return value;
+    }
+
+    /// <summary>
+    /// Returns the nearest whole number when Value differs from it only by float error, and Value
+    /// itself otherwise. For example, 122.99999 gives 123, while 123.9 and 5.5 come back as they
+    /// are.
+    /// </summary>
+    private float SnapToWhole(float Value)
+    {
+        float whole = Mathf.Round(Value);
+        float gap = Mathf.Abs(Value - whole);
+        // Approximately allows about one part in a million, which follows the spacing of floats.
+        // For values in the hundred thousands that would cover real fractions too, so the gap is
+        // limited as well.
+        if (gap < MaxSnapGap && Mathf.Approximately(Value, whole))
+        {
+            return whole;
+        }
+        return Value;
+    }
+
+    /// <summary>
+    /// Text for a whole-number label. Float error is dropped first, then the rest is truncated
+    /// toward zero.
+    /// </summary>
+    private string GetWholeText(AbilityType Type, Ability[] Abi)
+    {
+        return ((int)SnapToWhole(GetValue(Type, Abi))).ToString();
     }
 
 
@@ -124,29 +159,30 @@
         }
     }
     /// <summary>
-    /// The integer labels truncate toward zero, so 123.9 shows as 123.
+    /// The integer labels truncate toward zero, so 123.9 shows as 123. A value that misses a whole
+    /// number only by float error counts as that number, so 122.99999 also shows as 123.
     /// </summary>
     private void SetAttrDetailValue(Ability[] Abi)
     {
-        V1.text = ((int)GetValue(AbilityType.HP, Abi)).ToString();
-        V2.text = ((int)GetValue(AbilityType.ATTACK, Abi)).ToString();
-        V3.text = ((int)GetValue(AbilityType.PHYSICAL_ARMOR, Abi)).ToString();
-        V4.text = ((int)GetValue(AbilityType.MAGIC_ARMOR, Abi)).ToString();
-        V5.text = ((int)GetValue(AbilityType.AP, Abi)).ToString();
-        V6.text = ((int)GetValue(AbilityType.APPENETRATE, Abi)).ToString();
-        V7.text = ((int)GetValue(AbilityType.REAL_PHYSICAL, Abi)).ToString();
-        V8.text = ((int)GetValue(AbilityType.REAL_MAGIC, Abi)).ToString();
-        V9.text = ((int)GetValue(AbilityType.HEAL, Abi)).ToString();
-        V10.text = ((int)GetValue(AbilityType.HEALED, Abi)).ToString();
-        V11.text = ((int)GetValue(AbilityType.PHYSICALHURTABSORPTION, Abi)).ToString();
-        V12.text = ((int)GetValue(AbilityType.MAGICHURTABSORPTION, Abi)).ToString();
-        V13.text = ((int)GetValue(AbilityType.DAMAGE_FREE, Abi)).ToString();
+        V1.text = GetWholeText(AbilityType.HP, Abi);
+        V2.text = GetWholeText(AbilityType.ATTACK, Abi);
+        V3.text = GetWholeText(AbilityType.PHYSICAL_ARMOR, Abi);
+        V4.text = GetWholeText(AbilityType.MAGIC_ARMOR, Abi);
+        V5.text = GetWholeText(AbilityType.AP, Abi);
+        V6.text = GetWholeText(AbilityType.APPENETRATE, Abi);
+        V7.text = GetWholeText(AbilityType.REAL_PHYSICAL, Abi);
+        V8.text = GetWholeText(AbilityType.REAL_MAGIC, Abi);
+        V9.text = GetWholeText(AbilityType.HEAL, Abi);
+        V10.text = GetWholeText(AbilityType.HEALED, Abi);
+        V11.text = GetWholeText(AbilityType.PHYSICALHURTABSORPTION, Abi);
+        V12.text = GetWholeText(AbilityType.MAGICHURTABSORPTION, Abi);
+        V13.text = GetWholeText(AbilityType.DAMAGE_FREE, Abi);
         // WJFQ在EUI中 占用此值 进行显示
-        V14.text = ((int)GetValue(AbilityType.Invalid, Abi)).ToString();
-        V15.text = ((int)GetValue(AbilityType.SHOOT, Abi)).ToString();
-        V16.text = ((int)GetValue(AbilityType.DODGE, Abi)).ToString();
-        V17.text = ((int)GetValue(AbilityType.CRITICAL, Abi)).ToString();
-        V18.text = ((int)GetValue(AbilityType.TENACITY, Abi)).ToString();
+        V14.text = GetWholeText(AbilityType.Invalid, Abi);
+        V15.text = GetWholeText(AbilityType.SHOOT, Abi);
+        V16.text = GetWholeText(AbilityType.DODGE, Abi);
+        V17.text = GetWholeText(AbilityType.CRITICAL, Abi);
+        V18.text = GetWholeText(AbilityType.TENACITY, Abi);
 
         // Action speed is a fraction shown as a percentage with one decimal, so 0.125 shows as
         // 12.5%.
@@ -168,8 +204,9 @@
 
     void SetAttackRange(float Value)
     {
-        // Written as the plain float text with no rounding format.
-        V20.text = Value.ToString();
+        // Float error beside a whole number is dropped, so 5.999999 shows as 6. Any other range is
+        // written as the plain float text with no rounding format, so 5.5 shows as 5.5.
+        V20.text = SnapToWhole(Value).ToString();
     }
     /// <summary>
     /// Rates are fractions, so 0.25 shows as (25.0%). SetMiss, SetCritical and SetTenacity format
